The ranking service repeats the same logic in several places. The two friend-list failure handlers, one for plain failures and one for server failures, have identical bodies. So do the two tour-rank failure handlers. The long expression that loads the player's stored tour rank from the database appears twice: once for the cached tour-rank path and once for the weekly overlay dispatch. Any fix to failure cleanup or to how the stored rank is loaded must be made in two places, and that is easy to miss. Each of these should live in one place, with behaviour left exactly as it is today.

Each request in this class wires three signals: success, failure and server failure. For both request kinds the failure handler and the server-failure handler do the same thing. fetchFriendListError and fetchFriendListFailed each call removeFriendListeners and then dispatch null on onFriendsListFetched, guarded by the same null check. fetchPlayerRankError and fetchPlayerRankFailed each call removeTourRankListeners and then dispatch null on onTourRankFetched. The explanatory comments sit on only one of each pair. A reader therefore has to diff the bodies to be sure they really match, and whoever changes one next may forget the other.

The second repetition is the stored-rank lookup. The cached path in fetchPlayerRank and the overlay check at the end of fetchUpdatedRanks both spell out App.Instance().storeManager.playerTourRankStore.loadPlayerRankFromDB(App.Instance().storeManager.accountStore.retrievePlayer()). The only difference is which signal receives the result: onTourRankFetched in the first case and onWeeklyRanksUpdated in the second.

The friend-side pair has an obvious shortcut: let fetchFriendListFailed call fetchFriendListError. I am not taking it. Both methods are public virtual, so a subclass may override either one. If the failed handler routed through the error handler, an override of the error handler would silently start applying to plain failures too. Instead I move the shared body into a private method. Each public handler becomes a one-line call to it and keeps its name and signature. The signals are wired with this.fetchFriendListFailed, this.fetchFriendListError and the tour-rank equivalents, so those method names must stay, and they do. The tour-rank pair gets a second private method in the same way. The comment that null dispatches let the weekly once-listener clear its flag moves with the body, and so does the comment that onFriendsListFetched listeners must accept null. Both stay true because nothing about the dispatch changes.

For the stored rank I add a private helper that takes the target Signal1 and dispatches the loaded rank on it. An alternative is a helper that returns the loaded rank. That would force me to name the return type of loadPlayerRankFromDB, which is probably STPlayerTourRank but is declared elsewhere. Taking the signal as a parameter avoids that assumption. Both call sites already hold a Signal1, so the change there is a single line. The helper keeps calling App.Instance() exactly as the original expression does, so the order and number of calls stay the same.

Order of side effects is the main thing to keep. In the failure handlers, listeners are detached and the in-progress flag cleared before the null dispatch. That matters because a listener on onTourRankFetched may trigger another fetch. With the flag already cleared, that fetch is not dropped. The private bodies keep that order. The friend-side null guard on onFriendsListFetched also stays, even though the field is initialised and never nulled in these lines.

Example: a friend-list request fails with the message "timeout". Today fetchFriendListFailed detaches all three friend signals, sets fetchFriendsInProgress to false and dispatches null on onFriendsListFetched. After the change it calls the shared method, which does exactly that in the same order. A server failure through fetchFriendListError takes the same route.

Second example: in fetchUpdatedRanks with currentWeek 5, lastFetchedTourRankWeek 5, lastViewedRankWeekOverlay 4 and no weekly fetch running, the stored rank is loaded and dispatched on onWeeklyRanksUpdated, both today and afterwards. In fetchPlayerRank(false) with a recent timestamp and tourPointsUpdated at 0, the cached rank goes to onTourRankFetched as before, and the in-progress flag is still ignored on that path.

Tests should pin down four things. Each of the four failure handlers leaves its in-progress flag false, so a follow-up fetch actually starts a request. Each dispatches null exactly once on the right signal. The weekly once-listener still clears weeklyFetchPlayerRankInProgress after a tour-rank failure of either kind. The cached path and the overlay path deliver the same object the player tour rank store returns for the current player. No caller-visible name, signature or result changes.

@@ -87,7 +87,7 @@
 		// ignores the in-progress flag.
 		if ( !forceUpdate && !timestamp.secondsPassedSince(this.fetchEventsAfterSeconds, ((uint)this.settingsStore.retrieve("tourRanksFetchTimeStamp"))) && settingsStore.retrieve("tourPointsUpdated") == 0)
 		{
-			this.onTourRankFetched.dispatch(App.Instance().storeManager.playerTourRankStore.loadPlayerRankFromDB(App.Instance().storeManager.accountStore.retrievePlayer()));
+			this.dispatchStoredPlayerRank(this.onTourRankFetched);
 		}
 		else
 		{
@@ -127,17 +127,18 @@
 	
 	public virtual void fetchFriendListError( string error )
 	{
+		this.endFriendListFetchWithoutRanking();
+	}
+	
+	public virtual void fetchFriendListFailed( string error )
+	{
+		this.endFriendListFetchWithoutRanking();
+	}
+
+	private void endFriendListFetchWithoutRanking()
+	{
 		this.removeFriendListeners();
 		// Both failure kinds dispatch null, so onFriendsListFetched listeners must accept null.
-		if ( !RuntimeServices.EqualityOperator(this.onFriendsListFetched, null) )
-		{
-			this.onFriendsListFetched.dispatch( null );
-		}
-	}
-	
-	public virtual void fetchFriendListFailed( string error )
-	{
-		this.removeFriendListeners();
 		if ( !RuntimeServices.EqualityOperator(this.onFriendsListFetched, null) )
 		{
 			this.onFriendsListFetched.dispatch( null );
@@ -182,15 +183,19 @@
 	
 	public virtual void fetchPlayerRankError( string error )
 	{
+		this.endPlayerRankFetchWithoutRank();
+	}
+	
+	public virtual void fetchPlayerRankFailed( string error )
+	{
+		this.endPlayerRankFetchWithoutRank();
+	}
+
+	private void endPlayerRankFetchWithoutRank()
+	{
 		this.removeTourRankListeners();
 		// A null dispatch lets the weekly once-listener in fetchUpdatedRanks clear its in-progress
 		// flag.
-		this.onTourRankFetched.dispatch(null);
-	}
-	
-	public virtual void fetchPlayerRankFailed( string error )
-	{
-		this.removeTourRankListeners();
 		this.onTourRankFetched.dispatch(null);
 	}
 	
@@ -332,7 +337,13 @@
 			// Example: with currentWeek 5, lastFetchedTourRankWeek 5 and lastViewedRankWeekOverlay
 			// 4, the stored rank is loaded from the database and dispatched. This repeats on every
 			// call until lastViewedRankWeekOverlay holds 5.
-			this.onWeeklyRanksUpdated.dispatch(App.Instance().storeManager.playerTourRankStore.loadPlayerRankFromDB(App.Instance().storeManager.accountStore.retrievePlayer()));
-		}
+			this.dispatchStoredPlayerRank(this.onWeeklyRanksUpdated);
+		}
+	}
+
+	// Loads the current player's tour rank from the database and dispatches it on the given signal.
+	private void dispatchStoredPlayerRank( Signal1 target )
+	{
+		target.dispatch(App.Instance().storeManager.playerTourRankStore.loadPlayerRankFromDB(App.Instance().storeManager.accountStore.retrievePlayer()));
 	}
 }
